The serializer round-trip test is named for "an agent and a composite", but it only serializes a composite. A lone agent never goes through AgentSerializer on its own. Nested composites, a second round trip of a copy, and EchoAgent Times values other than 3 are also untested. On the provider side, nothing says what an existing folder with no lists gives. A serializer that only handles a top-level composite, or that keeps one Times value by accident, would pass today. I want these cases covered so the round trip and the provider are pinned down beyond the single happy path.

The round-trip test builds one CompositeAgent whose InstanceName holds characters that XML must escape. It adds a GreeterAgent with Salutation "Hi" and an EchoAgent with Times 3, serializes the composite, deserializes it, and checks the name, the two sub-agent types and the output "Hi, Ann Hi, Ann Hi, Ann". That is a useful check, but it is the only thing the serializer is asked to do. The test's name, AnAgentAndACompositeRoundTripThroughXml, promises a lone agent as well, and no lone agent is ever passed to AgentSerializer.Serialize.

This gap matters because a serializer can treat the root element specially. It might write and read sub-agents correctly while mishandling a root that is a plain agent, or the other way round. Today a GreeterAgent only travels as a child of a composite. So I want to serialize a GreeterAgent with Salutation "Hey" directly, cast the result back the way the existing test casts to CompositeAgent, and check that Greet gives "Hey, Ann". The salutation differs from the composite's "Hi" on purpose. A default salutation, or a value leaking from elsewhere, then cannot pass by coincidence. The existing ReflectionAgentFactory agent greets with "Welcome" and the resource agent with "Good day", so "Hey" is distinct from every greeting in the file.

The Times property is checked at a single value, 3. A serializer that writes nothing for Times, and a deserialized EchoAgent that defaults to 3, would both satisfy the current assertion. A theory over other values closes that hole. Times 1 should give "Hi, Ann" and Times 2 "Hi, Ann Hi, Ann". Both follow from the format the existing test shows for 3: the greeting repeated and joined by single spaces. I keep the same Greeter-then-Echo order, because Greet reads "Echo" only when the working set contains it. Inside a composite that key is there, so the theory measures exactly what EchoAgent produced from the deserialized Times. I use xunit's Theory and InlineData, which are already available through the existing using of Xunit.

Nesting is the other untested shape. A composite inside a composite forces the serializer to recurse. I build an inner composite named "inner" holding the same Greeter and an EchoAgent with Times 2, and put it inside an outer composite named "outer". After the round trip I check the outer name and that its first sub-agent is a CompositeAgent, using Assert.IsType so the inner copy comes back typed. I also check the inner name and inner sub-agent types with the same array comparison the existing test uses. Finally I check that Greet on the outer copy gives "Hi, Ann Hi, Ann". The greeting and echo happen two levels down, so that output proves the values survived at depth, not just the structure.

In the same test I round-trip the copy a second time and run the same assertions on both copies in a loop. A copy that serializes differently from a freshly built object is a classic bug. Examples are a property set only through a constructor path that deserialization skips, or an instance name re-escaped on every pass. The loop keeps the assertions in one place rather than duplicating them for "once" and "twice".

I considered folding the nested and double round trips into the existing test. That would make one test with many reasons to fail and a name that no longer describes it, so I give them a test of their own. The lone-agent check does belong in the existing test, though, because its name already claims it. Putting it there makes the test do what it says without renaming it.

On the provider side, ProviderCreatesTheFactoriesListedInAFolder covers real lists, a broken type, and a .txt file that is ignored. ProviderThrowsForAMissingFolder covers a folder that does not exist. Between them sits a folder that exists but holds nothing. The existing test shows the provider returns null for a name it does not know, since "Ignored" gives null. An empty folder should behave the same, not throw as if it were missing. I pin that down by asking for "Reflection" in an empty folder and expecting null. "Reflection" is a name that does resolve in the other test, so the assertion shows the answer depends on the folder's contents.

Both provider tests currently build their temporary path with the same Path.Combine of the temp path and a fresh Guid, and the new empty-folder test needs it too. A third copy is where I stop repeating it. I move it into a small private static helper next to Greet and use it in all three places. The missing-folder test keeps using the path without creating the folder, so its meaning is unchanged. The folder creation, the try/finally and the recursive delete stay inline in the tests that create a folder. That keeps the cleanup visible, and the existing comment about removing the folder even on failure stays accurate.

The header comment lists the ways an agent can be obtained and mentions "a serializer round trip" as one item. After this work the round trip covers a lone agent, a composite and a nested composite, so I widen that phrase to say so. I keep the rest of the sentence and the note that each agent is judged through Greet on Name "Ann", because every new agent still goes through Greet.

A few edge cases need care. In the theory the EchoAgent is the second sub-agent, just as in the existing test. In the nested test the Echo key is written by the inner composite's EchoAgent into the same working set Greet created, which is presumably how a composite passes its set down. That still has to be confirmed by the test passing rather than assumed. Should a composite ever give its children a fresh set, the nested assertion would surface it, which is part of its point. The cast on the lone copy throws InvalidCastException rather than an assertion failure if the wrong type comes back. That matches how the existing test treats its composite copy, and the test still fails clearly.

To make the difference concrete, take the lone GreeterAgent with Salutation "Hey". Under the present lines it is never serialized, so nothing checks it at all. Under the new lines it must come back as a GreeterAgent and Greet must return "Hey, Ann". Likewise, a composite with Times 1 is currently never built. With the theory it must produce exactly "Hi, Ann", and Times 2 must produce "Hi, Ann Hi, Ann".

No existing assertion is weakened or removed. The escaping check, the type check and the three-fold output stay exactly as they are. The reflection and resource factory tests are untouched. The provider tests keep every assertion they have, and the missing-folder test still requires the folder path in the exception message. The new checks only add constraints.

@@ -1,7 +1,8 @@
 /*
- * Checks the ways an agent can be obtained: a serializer round trip, a reflection factory, a
- * resource factory, and a provider that builds factories from XML lists in a folder. Each agent is
- * judged by running it through Greet on Name "Ann" and reading its output.
+ * Checks the ways an agent can be obtained: a serializer round trip of a lone agent, a composite
+ * and a nested composite, a reflection factory, a resource factory, and a provider that builds
+ * factories from XML lists in a folder. Each agent is judged by running it through Greet on Name
+ * "Ann" and reading its output.
  */
 using System;
 using System.IO;
@@ -22,9 +23,19 @@
             return (string)set.GetValue(set.Contains("Echo") ? "Echo" : "Greeting");
         }
 
+        private static string TempFolderPath()
+        {
+            // A fresh path below the temporary folder; the caller decides whether to create it.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
         [Fact]
         public void AnAgentAndACompositeRoundTripThroughXml()
         {
+            // A lone agent is the root of its own XML and keeps its Salutation without a composite.
+            GreeterAgent lone = (GreeterAgent)AgentSerializer.Deserialize(AgentSerializer.Serialize(new GreeterAgent { Salutation = "Hey" }));
+            Assert.Equal("Hey, Ann", Greet(lone));
+
             // The name holds an apostrophe, angle brackets and an ampersand, all characters XML
             // has to escape, so the round trip proves the escaping.
             CompositeAgent composite = new CompositeAgent { InstanceName = "Ann's <pipeline> & co" };
@@ -37,6 +48,43 @@
             Assert.Equal(new[] { typeof(GreeterAgent), typeof(EchoAgent) }, new[] { copy.SubAgents[0].GetType(), copy.SubAgents[1].GetType() });
             // Salutation "Hi" and Times 3 both survive, giving "Hi, Ann" three times.
             Assert.Equal("Hi, Ann Hi, Ann Hi, Ann", Greet(copy));
+        }
+
+        [Theory]
+        [InlineData(1, "Hi, Ann")]
+        [InlineData(2, "Hi, Ann Hi, Ann")]
+        public void EchoTimesSurvivesTheRoundTrip(int times, string expected)
+        {
+            // Values other than 3 prove Times is really written and read, not defaulted.
+            CompositeAgent composite = new CompositeAgent { InstanceName = "echo" };
+            composite.AddAgent(new GreeterAgent { Salutation = "Hi" });
+            composite.AddAgent(new EchoAgent { Times = times });
+
+            Assert.Equal(expected, Greet((CompositeAgent)AgentSerializer.Deserialize(AgentSerializer.Serialize(composite))));
+        }
+
+        [Fact]
+        public void ANestedCompositeRoundTripsThroughXmlTwice()
+        {
+            CompositeAgent inner = new CompositeAgent { InstanceName = "inner" };
+            inner.AddAgent(new GreeterAgent { Salutation = "Hi" });
+            inner.AddAgent(new EchoAgent { Times = 2 });
+            CompositeAgent outer = new CompositeAgent { InstanceName = "outer" };
+            outer.AddAgent(inner);
+
+            // The copy of a copy must be as complete as the first copy.
+            CompositeAgent once = (CompositeAgent)AgentSerializer.Deserialize(AgentSerializer.Serialize(outer));
+            CompositeAgent twice = (CompositeAgent)AgentSerializer.Deserialize(AgentSerializer.Serialize(once));
+
+            foreach (CompositeAgent copy in new[] { once, twice })
+            {
+                Assert.Equal("outer", copy.InstanceName);
+                CompositeAgent innerCopy = Assert.IsType<CompositeAgent>(copy.SubAgents[0]);
+                Assert.Equal("inner", innerCopy.InstanceName);
+                Assert.Equal(new[] { typeof(GreeterAgent), typeof(EchoAgent) }, new[] { innerCopy.SubAgents[0].GetType(), innerCopy.SubAgents[1].GetType() });
+                // The greeting and echo two levels down still reach the working set.
+                Assert.Equal("Hi, Ann Hi, Ann", Greet(copy));
+            }
         }
 
         [Fact]
@@ -62,7 +110,7 @@
         [Fact]
         public void ProviderCreatesTheFactoriesListedInAFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string folder = TempFolderPath();
             Directory.CreateDirectory(folder);
             try
             {
@@ -97,10 +145,27 @@
         [Fact]
         public void ProviderThrowsForAMissingFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string folder = TempFolderPath();
             // The message must contain the folder path.
             DirectoryNotFoundException error = Assert.Throws<DirectoryNotFoundException>(() => new AgentFactoryProvider(folder).GetFactory("Any"));
             Assert.Contains(folder, error.Message);
         }
+
+        [Fact]
+        public void ProviderGivesNullForAnEmptyFolder()
+        {
+            string folder = TempFolderPath();
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // An existing folder without lists is no error; every name is simply unknown.
+                AgentFactoryProvider provider = new AgentFactoryProvider(folder);
+                Assert.Null(provider.GetFactory("Reflection"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
